The wallet and coupon tests leave several edge cases unchecked. For the wallet, zero is the only invalid amount tried, and only as an increase. Nothing covers negative amounts, spending exactly what is left, or spending from an empty wallet. For coupons, no patient has only a temporary reception, and nothing shows that scores already turned into coupons stay out of the total when a new score arrives. A mistake in any of these would hand out or withhold money or discounts unnoticed. Please cover these cases and keep every existing check.

The wallet test refuses two postings today: a decrease of 301 against a balance of 300, and an increase of 0. It then reads the balance back as 300 and expects the amounts 200 and 500 on the transaction page. That pins one side of the overdraft limit and a single invalid amount. Everything below zero is open, and so is the other side of the limit, where the amount equals the balance.

The negative amounts worry me most. Suppose the service rejected only an amount equal to zero. The present test would pass, yet a decrease of −50 on 300 would compute 300 − (−50) and leave 350, so a spend would become a top-up. An increase of −50 would take the balance to 250 without being treated as a spend. With the new postings both are expected to throw `BadRequestException`, and the balance read that follows must still be 300. I also try a decrease of zero, because today zero is only tried as an increase.

The exact balance is the other gap. If the overdraft comparison were one step too strict and refused an amount equal to the balance, 301 would still be refused and the present test would not notice. So after the 300 check I spend 300 and expect 0 back. From there a decrease of 1 is the smallest overdraft possible, and it has to be refused with the balance still at 0. Together with the 301 case this fixes the limit from both sides.

Spending the rest adds a third accepted posting, so the page expectation has to follow: 200, 300 and 500 instead of 200 and 500. The refused postings must still be absent, and the exact list catches any that slip in. The comment there speaks of two accepted postings, and the one above the balance read says neither refused posting changed anything. Both stop being true, so I reword them. The page size of 10 leaves ample room for three entries.

On the coupon side, the present patient has kept receptions of 3000 and 4500 and a temporary one of 900. That already shows the temporary score is left out, since 8400 would fall above the setting's maximum of 8000. It does not show what happens when nothing counts at all. I want a second patient whose only reception is temporary with a score of 7500, which alone lies between 7000 and 8000. If temporary scores leaked in, that patient would earn two coupons, so expecting none is a sharp check. The score must also stay unspent, otherwise it could be lost before the reception is kept.

The second run in the coupon test adds none, but that has more than one possible explanation. The service may leave spent scores out, or it may simply skip a patient who already holds coupons from this setting. It may also be that the old scores are still summed but blocked some other way. A later reception tells these apart. I add one of 7200 for the first patient and generate again. Counted alone it falls in the setting and brings the patient from two coupons to four. Summed with the spent 7500 it gives 14700, which lies outside the setting, and the count would stay at two.

I also check that the 7200 reception ends up marked spent, because otherwise the next generation could reward it again. I read that flag with a fresh query, since the `spent` dictionary is filled before the later reception exists. Its existing assertions on 3000, 4500 and 900 stay as they are.

I considered a separate coupon test for these cases. It would need its own setting, and the tests in this collection probably share one database, so a second setting over 7000 to 8000 could make it unclear which one a score matches. Keeping the cases in the same test reuses the one setting and needs only one more patient. The price is a longer test, and short comments with the sums in them should keep it readable.

I avoid cases whose outcome I would have to guess. Totals of exactly 7000 or 8000, a disabled setting, and a first posting that is a decrease all depend on rules that nothing here states, so a test would only be inventing a requirement. The cases I do add follow from what the test already says: postings above the balance and zero amounts are refused, temporary scores do not count, and spent scores earn nothing twice.

What remains to be checked is that the services agree. I expect the amount check to cover everything up to zero, as it already throws for zero, but that is an inference. If a new assertion fails, the service deserves the correction and the assertion should stay. No production behaviour is touched here, and the description at the top of the file needs to mention the second patient, the later reception and the wider set of refusals.

@@ -1,9 +1,11 @@
 /*
  * Tests the wallet and coupon services on the receptions group's database. The wallet test acts as
- * a new user through the fixture's scope and checks the balance arithmetic, the refusals and the
- * transaction page. The coupon test saves a patient, three receptions and a coupon setting in one
- * context. It then generates coupons twice and checks that the second run adds none and that only
- * the counted receptions are marked spent.
+ * a new user through the fixture's scope and checks the balance arithmetic, the refusals of zero,
+ * negative and overdrawing amounts, spending down to nothing and the transaction page. The coupon
+ * test saves two patients, their receptions and a coupon setting in one context. It generates
+ * coupons twice for the first patient and checks that the second run adds none and that only the
+ * counted receptions are marked spent. It then checks that the patient with only a temporary
+ * reception gets no coupon and that a later reception is counted without the spent scores.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,14 +44,26 @@
 
         // 301 exceeds the balance of 300 by one, so it is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateBalanceByUserIdAsync(Posting(WalletTransactionType.Decrease, 301)));
-        // A zero amount is refused as well.
+        // A zero amount is refused as well, whichever way it is posted.
         await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateBalanceByUserIdAsync(Posting(WalletTransactionType.Increase, 0)));
-        // Neither refused posting changed the balance.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateBalanceByUserIdAsync(Posting(WalletTransactionType.Decrease, 0)));
+        // So is a negative one: a decrease of −50 would otherwise raise the balance to 350, and an
+        // increase of −50 would lower it to 250.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateBalanceByUserIdAsync(Posting(WalletTransactionType.Decrease, -50)));
+        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateBalanceByUserIdAsync(Posting(WalletTransactionType.Increase, -50)));
+        // None of the refused postings changed the balance.
         Assert.Equal(300, await service.GetBalanceByUserIdAsync(user.Id));
+
+        // Spending exactly the balance is allowed and leaves nothing.
+        Assert.Equal(0, await service.UpdateBalanceByUserIdAsync(Posting(WalletTransactionType.Decrease, 300)));
+        // The empty wallet refuses even the smallest amount and stays at zero.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateBalanceByUserIdAsync(Posting(WalletTransactionType.Decrease, 1)));
+        Assert.Equal(0, await service.GetBalanceByUserIdAsync(user.Id));
+
         var page = await service.GetTransactionsAsync(new GetWalletTransactionsParams { UserId = user.Id, PageNumber = 1, PageSize = 10 });
-        // Only the two accepted postings are listed, and sorting them makes the check independent
+        // Only the three accepted postings are listed, and sorting them makes the check independent
         // of the page's order.
-        Assert.Equal([200L, 500L], page.List.Select(x => x.Amount).Order());
+        Assert.Equal([200L, 300L, 500L], page.List.Select(x => x.Amount).Order());
     }
 
     [Fact]
@@ -61,6 +75,8 @@
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         var user = new User { FirstName = "Leila", LastName = "Moradi", UniqueId = Guid.NewGuid() };
         var patient = new Patient { User = user };
+        // This patient has nothing but a temporary reception, so no score of theirs counts.
+        var temporaryOnly = new Patient { User = new User { FirstName = "Temporary", LastName = "Only", UniqueId = Guid.NewGuid() } };
         // A total score from 7000 to 8000 earns two coupons at 15 percent.
         var setting = new CouponSetting { Title = "Gold", MinScore = 7000, MaxScore = 8000, CouponCount = 2, DiscountPercent = 15, Enabled = true };
         context.CouponSettings.Add(setting);
@@ -68,8 +84,10 @@
         context.Receptions.AddRange(
             new Reception { Patient = patient, Creator = user, Score = 3000 },
             new Reception { Patient = patient, Creator = user, Score = 4500 },
-            new Reception { Patient = patient, Creator = user, Score = 900, IsTemporary = true });
-        // One save writes the user, patient, setting and receptions together and fills in the ids
+            new Reception { Patient = patient, Creator = user, Score = 900, IsTemporary = true },
+            // On its own this score would fall in the setting, if it were counted.
+            new Reception { Patient = temporaryOnly, Creator = user, Score = 7500, IsTemporary = true });
+        // One save writes the users, patients, setting and receptions together and fills in the ids
         // used below.
         await context.SaveChangesAsync();
         var service = scope.ServiceProvider.GetRequiredService<ICouponService>();
@@ -91,5 +109,19 @@
         var spent = await context.Receptions.AsNoTracking().Where(x => x.PatientId == patient.Id).ToDictionaryAsync(x => x.Score, x => x.IsScoreSpent);
         // The two counted receptions are marked spent, and the temporary one is not.
         Assert.True(spent[3000] && spent[4500] && !spent[900]);
+
+        // The temporary 7500 earns the other patient nothing, and it stays unspent.
+        await service.GenerateCouponFromReceptionScoresAsync(temporaryOnly.Id);
+        Assert.False(await context.Coupons.AnyAsync(x => x.PatientId == temporaryOnly.Id));
+        Assert.False(await context.Receptions.AnyAsync(x => x.PatientId == temporaryOnly.Id && x.IsScoreSpent));
+
+        // A later score is counted without the spent ones: 7200 falls in the setting, while
+        // 7500 + 7200 = 14700 would not.
+        context.Receptions.Add(new Reception { Patient = patient, Creator = user, Score = 7200 });
+        await context.SaveChangesAsync();
+        await service.GenerateCouponFromReceptionScoresAsync(patient.Id);
+        // Two more coupons join the first two, and the later score is now spent as well.
+        Assert.Equal(4, await context.Coupons.CountAsync(x => x.PatientId == patient.Id));
+        Assert.True(await context.Receptions.AnyAsync(x => x.PatientId == patient.Id && x.Score == 7200 && x.IsScoreSpent));
     }
 }
